The stroke element repeats the same bookkeeping three times: loading a stroke point into the current position and pressure in canvas-relative coordinates, then carrying it over as the previous one for the next segment. The live start, the live update and the pressure re-render each do this themselves, and the live update already uses a different style from the other two. Any future change to how points are converted or carried forward would have to be made in three places kept in step by hand. I want one shared piece of logic for this, with drawing unchanged.

Three loops in this class walk stroke points to draw segments: the loop in EnterLiveRender, the single step in UpdateLiveRender and the loop in StrokeReRender_EvritraPressure. Each does the same two things around its drawing call. First it sets m_currentPoint.X and m_currentPoint.Y through ConvertXToRelative and ConvertYToRelative and copies the point's Pressure into m_currentPressure. Then, after drawing, it copies the current point and pressure into m_previousPoint and m_previousPressure, so the next segment starts where this one ended.

The two loops copy the previous point field by field, X and then Y. UpdateLiveRender assigns the whole struct at once and carries a comment explaining that Point is a struct, so the assignment copies rather than shares. The results are the same, but a reader has to check that for themselves. The pressure segment renderer reads these four fields along with the pen, so if one copy ever drifted, for example by converting Y against the wrong axis or forgetting the pressure, live and finished strokes would stop matching with no obvious cause.

I want two small private methods. One loads a StrokePoint into the current point and pressure for a given canvas. The other promotes the current point and pressure to previous. Both sit next to UpdateCurrentPen with the other pen and segment helpers. The struct-copy explanation moves into the summary of the promoting method, because that is now the only place the copy happens.

The code suggests a bigger alternative: fold the whole loop, seeding included, into one method that takes a per-segment callback. I am not doing that. The loops differ in what they do between loading and promoting. EnterLiveRender appends to m_renderingLiveStrokePoints, may call base.Remove and adds the visual to canvas.WAVisualHost. StrokeReRender_EvritraPressure only calls RenderStrokeSegment_EvritraPressure and discards its return. UpdateLiveRender has no loop at all and reads GetLastPoint. A callback would make those differences harder to follow than the three loops are now. Two helpers remove exactly the duplicated part and leave each caller's own logic visible. I also keep the resets of m_previousPoint and m_currentPoint to new points at the start of EnterLiveRender and StrokeReRender_EvritraPressure, because they are not duplicated in a way the helpers cover.

Nothing visible should change. In EnterLiveRender the point is still added to m_renderingLiveStrokePoints after loading and before drawing, so the comment that the list keeps a copy while m_currentPoint is overwritten on the next pass stays true. The index > 0 test still stands between loading and promoting, so the first point still only seeds the previous values. StrokeElement.Speed.cs probably uses these fields and calls RenderStrokeSegment_EvritraPressure in its own loop. I leave it alone. It could adopt the helpers later, and that still needs checking.

Take a stroke with two points whose pressures are 0.4 and 0.6, and a pen of LineWidth 2, through StrokeReRender_EvritraPressure. Today the first pass loads the converted first point with pressure 0.4, skips drawing and copies X, Y and 0.4 into the previous fields. The second pass loads the second point with 0.6 and draws one line between the two converted points, with thickness 2 × (0.4 + 0.6) / 2 = 1. With the helpers, the first pass makes the same loading call and then promotes, leaving the previous values the same. The second pass draws the same line at thickness 1. For a single-point stroke, both versions load and promote once and draw nothing.

For UpdateLiveRender after EnterLiveRender has seeded one point, the newest point is loaded, appended to the live list and drawn either as the full bezier or as one pressure line. It then becomes the previous point. That order stays as it is, including the ArgumentException for a mismatched node and the drawAll branch, which returns before any of this runs.

A test should render a stroke with known points and pressures through StrokeReRender_EvritraPressure and through EnterLiveRender followed by UpdateLiveRender. It should check that the pressure lines in m_DrawingElementList have the same endpoints and thicknesses in both paths and before and after this refactor. For a translucent pen, it should check that the live path still ends with exactly one bezier visual in the list.

@@ -226,9 +226,7 @@
             {
                 StrokePoint point = strokePoints[index];
 
-                m_currentPoint.X = ConvertXToRelative(point.X, canvas);
-                m_currentPoint.Y = ConvertYToRelative(point.Y, canvas);
-                m_currentPressure = point.Pressure;
+                SetCurrentPoint(point, canvas);
 
                 // Point is a struct, so the list keeps a copy even though m_currentPoint is
                 // overwritten on the next pass.
@@ -245,9 +243,7 @@
                     canvas.WAVisualHost.Children.Add((DoesStrokeUseHighlighterPen(m_stroke)) ? RenderStrokeSegment_WindowsBezier(canvas) : RenderStrokeSegment_EvritraPressure());
                 }
 
-                m_previousPoint.X = m_currentPoint.X;
-                m_previousPoint.Y = m_currentPoint.Y;
-                m_previousPressure = m_currentPressure;
+                AdvanceToCurrentPoint();
             }
         }
 
@@ -283,9 +279,7 @@
             // added between calls are left out of the drawing.
             StrokePoint point = m_stroke.GetLastPoint();
 
-            m_currentPoint.X = ConvertXToRelative(point.X, canvas);
-            m_currentPoint.Y = ConvertYToRelative(point.Y, canvas);
-            m_currentPressure = point.Pressure;
+            SetCurrentPoint(point, canvas);
 
             m_renderingLiveStrokePoints.Add(m_currentPoint);
 
@@ -299,9 +293,7 @@
                 canvas.WAVisualHost.Children.Add(RenderStrokeSegment_EvritraPressure());
             }
 
-            // Point is a struct, so this assignment copies the value rather than sharing it.
-            m_previousPoint = m_currentPoint;
-            m_previousPressure = m_currentPressure;
+            AdvanceToCurrentPoint();
         }
 
         private void StrokeReRender(StrokeNode node, WAInkCanvas canvas)
@@ -468,18 +460,14 @@
             {
                 StrokePoint point = strokePoints[index];
 
-                m_currentPoint.X = ConvertXToRelative(point.X, canvas);
-                m_currentPoint.Y = ConvertYToRelative(point.Y, canvas);
-                m_currentPressure = point.Pressure;
+                SetCurrentPoint(point, canvas);
 
                 if (index > 0)
                 {
                     RenderStrokeSegment_EvritraPressure();
                 }
 
-                m_previousPoint.X = m_currentPoint.X;
-                m_previousPoint.Y = m_currentPoint.Y;
-                m_previousPressure = m_currentPressure;
+                AdvanceToCurrentPoint();
             }
         }
 
@@ -495,6 +483,27 @@
             }
             byte alpha = stroke.pen.RGBcolor.A;
             return (240 > alpha);
+        }
+
+        /// <summary>
+        /// Loads a stroke point into the current point and pressure, with the point converted to
+        /// canvas-relative coordinates.
+        /// </summary>
+        private void SetCurrentPoint(StrokePoint point, WAInkCanvas canvas)
+        {
+            m_currentPoint.X = ConvertXToRelative(point.X, canvas);
+            m_currentPoint.Y = ConvertYToRelative(point.Y, canvas);
+            m_currentPressure = point.Pressure;
+        }
+
+        /// <summary>
+        /// Makes the current point and pressure the start of the next segment. Point is a struct,
+        /// so this assignment copies the value rather than sharing it.
+        /// </summary>
+        private void AdvanceToCurrentPoint()
+        {
+            m_previousPoint = m_currentPoint;
+            m_previousPressure = m_currentPressure;
         }
 
         private void UpdateCurrentPen(Windows.UI.Color color, double thickness)
